When a window's registered validators run, checking ends at the first failure. Someone who left three fields wrong finds out one field at a time, and later validators keep stale colours from an earlier attempt. A window should be able to opt in to having every validator checked in one pass, still focusing and returning the first failure. Windows that do not opt in must behave exactly as today.

Validate sorts the validators and walks them in a foreach loop. At the first enabled validator whose own Validate returns false, it focuses the target control, if that is a Control, and returns the validator from inside the loop. That early return is the whole cause: nothing after the failure is run, and nothing after it gets its BackColor set to transparent either. On a long entry window the user fixes one field, tries again and meets the next problem.

Take four enabled validators in sorted order, A passing, B failing, C failing and D passing, where D still carries a colour from an earlier failure. Today A becomes transparent, B's control gets the focus and B is returned; C is never run and D keeps its old colour although its input is now fine. With the option on, C is run as well, D is run and turns transparent, and the focus and the return value still belong to B. With the option off, the loop breaks at B, so C and D are untouched just as they are now.

I want this as a boolean property on the form, false by default, placed beside ValidatorList. Always checking everything would be simpler, but it would change what existing windows show, and validators that were never reached after a failure would suddenly run. A separate method returning a list of failures would make each window change its calling code. Callers such as the delivery goods window only test whether Validate() returns null, so keeping the signature and returning the first failure lets a window opt in by setting one property. With a DefaultValue of false, the designer has no reason to write the setting into windows that leave it alone.

The loop has to remember the first failing validator and not overwrite it when a later one fails, otherwise the focus would land on the last bad field. I also move the focus call after the loop. In the default mode that makes no difference, since the break follows the failure directly. In the full pass it means the remaining validators have finished before focus moves. A failing validator whose target is not a Control is still returned without any focus change, and disabled validators still take the transparent branch. How a failed validator marks itself is its own business; it probably sets its colour or text in its own Validate, which is worth checking before a window turns this on.

The header comment says validation stops at the first failure, so it needs the exception added. A test should pin the A to D case in both modes: which validators ran, which one came back, which control was focused and what colour D ends with. It should also confirm that null is returned when everything passes, and that a disabled validator after a failure is cleared only in the full pass.

@@ -2,7 +2,8 @@
  * Extends frmChild for windows hosted in an MDI frame. Its Load handler hooks the close
  * confirmation, hooks Activated only when an MDI parent exists, and then calls the SetSecurity
  * hook. Derived windows register Validator objects in ValidatorList, and Validate runs them in tab
- * order, stopping at the first failure. DataBind fills DXComboBoxEdit controls from a DataView and
+ * order, stopping at the first failure unless CheckAllValidators is set. DataBind fills
+ * DXComboBoxEdit controls from a DataView and
  * can put a leading placeholder item first. UserInfo and the closing flag are read by derived
  * windows.
  */
@@ -216,6 +217,18 @@
 
         public List<Validator> ValidatorList = new List<Validator>();
 
+        private bool checkAllValidators = false;
+
+        /// <summary>
+        /// 是否一次执行全部Validator，False表示遇到第一个验证不通过时停止
+        /// </summary>
+        [Category("附加属性"), Description("是否一次执行全部Validator"), DefaultValue(false)]
+        public bool CheckAllValidators
+        {
+            get { return checkAllValidators; }
+            set { checkAllValidators = value; }
+        }
+
         /// <summary>
         /// 执行Validate（按Tag排序）方法
         /// Control需要把Validate的错误信息
@@ -239,18 +252,19 @@
 
             Array.Sort(tabList, vdList);
 
+            Validator firstFailed = null;
             foreach (Validator vd in vdList)
             {
-                // Stops at the first enabled failure and focuses its control. Passing and disabled
-                // validators both get a transparent BackColor, and validators after the failure
-                // keep whatever colour they had.
+                // Passing and disabled validators both get a transparent BackColor. Without
+                // CheckAllValidators the loop stops at the first enabled failure, and validators
+                // after it keep whatever colour they had.
                 if (vd.Enabled && !vd.Validate())
                 {
-                    if (vd.ControlToValidate is Control)
+                    if (firstFailed == null)
                     {
-                        (vd.ControlToValidate as Control).Focus();
+                        firstFailed = vd;
                     }
-                    return vd;
+                    if (!checkAllValidators) break;
                 }
                 else
                 {
@@ -258,7 +272,12 @@
                 }
             }
 
-            return null;
+            // Focus goes to the first failure in tab order, however many validators failed.
+            if (firstFailed != null && firstFailed.ControlToValidate is Control)
+            {
+                (firstFailed.ControlToValidate as Control).Focus();
+            }
+            return firstFailed;
         }
 
         public override bool ValidateChildren()
